The test of the room-load summary PDF only tries a project with one floor and one room. A report that stops after its first room, gives every room the same loads or prints a room twice would still pass. The test also says that the command needs only rooms, yet it never checks that the command is unavailable while there are none.

Please have the test cover a project with several rooms, both sharing a floor and on different floors, each with its own loads, and cover the project without rooms. All existing checks must stay.

The test builds one project with one floor, 3F, and one room, 応接室, with an area of 16, a cooling figure of 200 and a heating figure of 50 per unit of area. It then runs LoadSummaryPdf and looks for a single row in the text lines read back from the PDF. That pins the format of a row well, but it says nothing about the thing a summary is for, which is gathering many rooms.

With one room, several plausible faults give exactly the expected output. A fill that writes only the first room, a fill that reads the first room's loads for every row, and a fill that stops at the end of the first floor all still produce "3F  応接室  16  3200  3200  3200  3200  800". A doubled row is missed as well, because Assert.Contains is satisfied by one match and does not mind a second.

The second gap is in the precondition. The comment above Assert.True says that PDF output needs no edition, only rooms. Only the positive half is checked: a command whose CanExecute always answers true passes just as well. The useful evidence is the change from false to true on the same project, where the rooms and their floors are all that differ.

So I want two floors and three rooms. On 3F there is the existing 応接室 and a second room, 待合室, with area 10 and unit loads 100 and 40. On 2F there is 会議室 with area 20 and unit loads 150 and 60. No area or unit load repeats, so a row that borrows a neighbour's data shows a wrong number instead of passing by coincidence. I add the 3F rooms before the 2F room, so the order of the rooms also differs from the order in which the floors are created.

Writing that out in the present style would repeat the block of property assignments three times and bury the numbers that matter. Two small private helpers, AddFloor and AddRoom, hold the steps that are now inline, with the same calls and the same IsAirCondition setting. The test body then shows the inputs on three short lines, near enough to the expected rows to check by eye. AddRoom passes 0 to Room.CreateRoom for every room, as the present line does. I do not know what other values would mean there, so I would rather not introduce one.

I considered separate test methods for the empty project and for the larger one. Each would need the temporary directory, the trace listener and the restoring of the current project again, or all of that would have to move into shared scaffolding. That is a lot of movement for checks that fit naturally into one sequence: the project starts without rooms, the command is unavailable, rooms arrive, the command is available, the report lists them. Keeping one test also keeps its name valid, since it already speaks of the project's rooms in the plural.

The expected values are simple products. For 会議室 the cooling load is 150 × 20 = 3000 in each of the four hour columns and the heating load is 60 × 20 = 1200, so the row is "2F  会議室  20  3000  3000  3000  3000  1200". For 待合室 they are 1000 and 400. Suppose the report dropped everything after its first room: under the present lines the only room is that first room and the test passes, while under the new lines the 会議室 row is missing and the test fails. The 応接室 row keeps its literal and its check unchanged.

One point needs care: I cannot tell from this test whether the second room of a floor repeats the floor name or leaves that cell empty. Both are reasonable layouts. For 待合室 I therefore compare only the end of the line, from the room's name onward, with an ordinal comparison. The first room on each floor should carry the floor name under either layout, so those two rows are compared whole. I also leave the order of the floors open, because nothing here states which one the report puts first.

To catch repeated rows, a loop over the three names requires each to occur in exactly one line. This assumes that a room's name is printed only in its own row, which is probably so for a summary of this shape but has to be confirmed when the test is run. The same goes for the assumption that a new project starts with no rooms, on which the false answer from CanExecute rests.

The outdoor condition check needs no new code. It already uses Assert.Single on the line starting with 乾球温度, and with two floors that gains meaning: the temperatures belong to the project and should not be printed again per floor. Its comment should say so. The class summary should mention the several floors too, so that the scope of the test is clear without working through the setup.

@@ -16,6 +16,7 @@
     /// The PDF room-load summary as its command runs it (ReportCommands.LoadSummaryPdf → GenerateSummaryReportBase
     /// → LoadSummaryReport → OutputPdf): the template filled through ExBook, saved to a temporary book and turned
     /// into a PDF by Aspose.Cells' Workbook, where the save dialog puts it. The PDF's text lines are read back.
+    /// The project has several floors and rooms, each room with its own loads, so that no row can pass for another.
     /// </summary>
     [Collection(Project.ProjectCollection.Name)]
     public class PdfReportTests
@@ -28,6 +29,27 @@
                 .Select(m => new string(Enumerable.Range(0, m.Groups[1].Value.Length / 4)
                     .Select(i => (char)Convert.ToInt32(m.Groups[1].Value.Substring(i * 4, 4), 16)).ToArray()))
                 .ToArray();
+        }
+
+        /// <summary>Adds a floor above ground to the project.</summary>
+        private static Floor AddFloor(Belnedex.Seacd.Model.Project project, string name)
+        {
+            var floor = Floor.CreateFloor(name, ModelConstants.FloorTypes.地上階);
+            project.FloorContainer.Items.Add(floor);
+            return floor;
+        }
+
+        /// <summary>Adds an air-conditioned room with its simple loads per unit of area to the floor.</summary>
+        private static void AddRoom(Belnedex.Seacd.Model.Project project, Floor floor, string name, decimal area, decimal unitCooling, decimal unitHeating)
+        {
+            var room = Room.CreateRoom(0);
+            room.Name = name;
+            room.FloorUid = floor.Uid;
+            room.IsAirCondition = true;
+            room.Area = area;
+            room.LoadValue.SimpleUnitCooling = unitCooling;
+            room.LoadValue.SimpleUnitHeating = unitHeating;
+            project.RoomContainer.Items.Add(room);
         }
 
         [Fact]
@@ -46,20 +68,18 @@
                 project.BuildingInfo.Subject = "試験ビル";
                 project.BuildingInfo.SelectionMode = ModelConstants.SelectionModes.簡易選定モード;
                 ProjectFileLogic.conditionUpdating(project);
-                var floor = Floor.CreateFloor("3F", ModelConstants.FloorTypes.地上階);
-                project.FloorContainer.Items.Add(floor);
-                var room = Room.CreateRoom(0);
-                room.Name = "応接室";
-                room.FloorUid = floor.Uid;
-                room.IsAirCondition = true;
-                room.Area = 16m;
-                room.LoadValue.SimpleUnitCooling = 200m;
-                room.LoadValue.SimpleUnitHeating = 50m;
-                project.RoomContainer.Items.Add(room);
+                // Without rooms there is nothing to summarise.
+                Assert.False(ReportCommands.LoadSummaryPdf.CanExecute(null));
+
+                var secondFloor = AddFloor(project, "2F");
+                var thirdFloor = AddFloor(project, "3F");
+                AddRoom(project, thirdFloor, "応接室", 16m, 200m, 50m);
+                AddRoom(project, thirdFloor, "待合室", 10m, 100m, 40m);
+                AddRoom(project, secondFloor, "会議室", 20m, 150m, 60m);
                 project.Update();
                 Root.FileAccessDirPath = dir;
 
-                // PDF output needs no edition, only rooms.
+                // PDF output needs no edition, only rooms, and now there are some.
                 Assert.True(ReportCommands.LoadSummaryPdf.CanExecute(null));
                 ReportCommands.LoadSummaryPdf.Execute(null);
 
@@ -67,10 +87,17 @@
                 Assert.StartsWith("%PDF-", File.ReadAllText(pdf));
                 string[] lines = PdfLines(pdf);
                 Assert.Equal("室負荷集計表", lines[0]);
-                // The room's row: floor, name, area, the simple cooling load 200 × 16 = 3200 at 9, 12, 14
+                // A room's row: floor, name, area, the simple cooling load 200 × 16 = 3200 at 9, 12, 14
                 // and 16 o'clock, and the heating load 50 × 16 = 800.
                 Assert.Contains("3F  応接室  16  3200  3200  3200  3200  800", lines);
-                // The outdoor dry bulbs from the project's outdoor condition.
+                // The room of the other floor: 150 × 20 = 3000 and 60 × 20 = 1200.
+                Assert.Contains("2F  会議室  20  3000  3000  3000  3000  1200", lines);
+                // The second room of 3F: 100 × 10 = 1000 and 40 × 10 = 400. Its row may or may not repeat the floor.
+                Assert.Contains(lines, line => line.EndsWith("待合室  10  1000  1000  1000  1000  400", StringComparison.Ordinal));
+                // No room is listed twice.
+                foreach (string name in new[] { "応接室", "待合室", "会議室" })
+                    Assert.Single(lines, line => line.Contains(name));
+                // The outdoor dry bulbs from the project's outdoor condition, once for all floors.
                 var outdoor = project.BuildingInfo.OutdoorCondition;
                 string dryBulbs = Assert.Single(lines, line => line.StartsWith("乾球温度"));
                 Assert.EndsWith("  " + string.Join("  ", new[] { outdoor.Cooling9.DB, outdoor.Cooling12.DB, outdoor.Cooling14.DB, outdoor.Cooling16.DB, outdoor.Heating.DB }.Select(v => ((double)v).ToString(System.Globalization.CultureInfo.InvariantCulture))), dryBulbs);
